QueryCredits and QueryReceipts each spell out the same construction of the credit service, with the address and all three credentials. A change to how these lookups connect must be made twice and can drift apart. Keep that setup in one place for both, with results and failure handling unchanged.

QueryCredits and QueryReceipts each open their try block by constructing a CreditWebAPI from ServiceBusAddress, UserName, Password and AppId, and then use that local for a single call. The two construction lines are identical, and only the operation called on the service differs. If the constructor ever needs another argument, or one of these values has to come from elsewhere, both lines must change together, and in the second case nothing makes a reader notice when only one does.

I want one private method that builds the service, with each query calling its own operation on the result. I considered folding the whole try and catch into a shared generic wrapper, but the catch hands the lambda over input to ParameterHashLog, which probably derives the logged name from it. Moving that lambda could alter what ends up in the log, so I leave both catch blocks where they are. Keeping the service in a field would also remove the repetition, but it would freeze the address and credentials at first use. Other operations of this class probably build the service in the same way; that is a separate step, to be checked on its own.

The new method has to read the properties on every call, and it has to be called inside the try. If UserName is "ana" for one QueryCredits call and "rui" for the next, the present line builds one service with each name, and the new line does the same. If the constructor throws during QueryReceipts, the exception is logged with the input and the caller gets null, before and after. The one trace of the change is an extra frame in the stack of such an exception.

The class is exposed to COM with an AutoDual interface, so the method must be private to stay out of that interface. A test should pin down that changing the user between two calls affects the second one, and that a failure while building the service still yields null from both queries.

@@ -214,8 +214,7 @@
             // A null return means the query failed, not that the customer has no open credit.
             try
             {
-                var service = new Beltaro.OmniPOS.ServiceClient.Credit.CreditWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                return service.QueryCredits(input);
+                return this.CreateCreditWebAPI().QueryCredits(input);
             }
             catch (Exception e)
             {
@@ -234,14 +233,24 @@
             // The receipt query returns null on any exception.
             try
             {
-                var service = new Beltaro.OmniPOS.ServiceClient.Credit.CreditWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
-                return service.QueryReceipts(input);
-            }
-            catch (Exception e)
-            {
-                Logging.Write(Logging.Event.Error, e, new Beltaro.OmniPOS.ParameterHashLog(null, () => input));
-                return null;
-            }
+                return this.CreateCreditWebAPI().QueryReceipts(input);
+            }
+            catch (Exception e)
+            {
+                Logging.Write(Logging.Event.Error, e, new Beltaro.OmniPOS.ParameterHashLog(null, () => input));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cria o serviço de crédito com o endereço e as credenciais atuais.
+        /// </summary>
+        /// <returns>Nova instância do serviço de crédito.</returns>
+        private Beltaro.OmniPOS.ServiceClient.Credit.CreditWebAPI CreateCreditWebAPI()
+        {
+            // Never keep the instance: the address and credentials may change between calls.
+            // Call this inside the try block, so that a failure here is logged as well.
+            return new Beltaro.OmniPOS.ServiceClient.Credit.CreditWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
         }
 
     }
